The switches on an entry card run `ItemSelectedCommand` whenever they change, even when nobody touched them. Giving a card a new model can move a switch, and the command then runs for that model as if the user had chosen it. The same happens when the command itself puts a switch back while it is still running: it gets called again from inside its own run.

The command should run once for a flip made by the user, and not in those two cases. Otherwise simply showing a list can select or withdraw entries. Real flips must keep passing the same model.

The three switch handlers, `WithdrawOption_Toggled`, `ProtectedRankingOption_Toggled` and `MainDrawOnlyOption_Toggled`, all have the same shape. Each checks that the sender is a `Switch`, checks that the card's `BindingContext` is the model type it expects, and then executes `ItemSelectedCommand` with that model. Nothing in them asks why the switch moved.

That question matters because in Xamarin.Forms `Toggled` is raised for every change of `IsToggled`, whatever the source. A tap raises it, and so does a binding that writes a new value. The switches on this card are probably bound to properties of the model, since the handlers pass the model on without ever reading the new value from `e`. If so, merely handing a card its model can look exactly like a user's choice.

Take a card showing an `EntryDetail` whose protected ranking is off, and give it a second `EntryDetail` whose protected ranking is on. The switch goes from false to true and `Toggled` fires. By then the card's `BindingContext` is already the second entry, so both checks pass and the command is executed with it. Nobody has touched the screen. A list that recycles its cards can do this repeatedly while it scrolls, and a fresh card whose model starts with the value on does it once when it is first bound.

The type check doesn't protect against this. It only filters out a null context or the other model type, and during an ordinary binding the context is precisely the type the handler wants. Looking at the new value in `e` doesn't help either, because a binding and a tap produce the same arguments.

There is a second route to the same fault. Suppose the user flips a switch on and the command refuses the choice by setting the model back to off before it returns. The bound switch moves again, `Toggled` fires from inside `Execute`, and the handler executes the command a second time with the same model. For one flip the command sees two calls, and the second describes a change the user didn't make.

For the first route I want to mark the stretch of time in which the card passes its context down. `OnBindingContextChanged` is the right hook: the framework's implementation gives the inherited context to the children, and their bindings are applied synchronously in that call. If I raise a marker before `base.OnBindingContextChanged()` and drop it afterwards, any `Toggled` raised in between is known to come from binding. The base call still happens exactly once, so `CardFrame` keeps whatever it does there.

I make that marker a depth count, `_contextChangeDepth`, rather than a plain flag. A context change can in principle set off another one on the same card before the first has finished. With a flag, the inner call would clear it and leave the rest of the outer call unguarded. With a count, the handlers stay quiet until the outermost call is done. The decrement sits in a `finally`, so an exception from a binding or from the base class can't leave the card deaf to its user for good.

For the second route a flag is enough, because the command is never started again while it is set. `_isItemSelectedCommandRunning` goes up just before `Execute` and comes down in a `finally`. While `Execute` is on the stack the UI thread is busy, so a toggle arriving on this card at that moment is code's doing and not a finger's. If the command throws, the exception still reaches the caller as it does today, and the next flip works normally.

With both checks in place, the first example ends differently. The second entry arrives, the depth is 1, the switch goes to true, and the handler returns before it looks at the model. The command is executed zero times instead of once. In the second example the user's flip executes the command once; the move back to off arrives while the flag is set and is ignored, so the count is one instead of two. An ordinary flip with depth 0 and the flag down still executes the command with the same model as before.

I considered detaching the `Toggled` handlers around the context change instead. That would need names for the three switches in this class and a matching re-attach for each, and a switch added later would be easy to forget. Another option is to let the command compare the model with its previous state, but the existing comment already says the command can't tell which switch fired, and every page using the card would have to repeat that work. The card is the one place that knows when its own context is changing.

Since all three handlers need the same two checks, I put the whole decision in one private generic method, `RunItemSelectedCommand`, with the expected model type as its parameter. Each handler then states only what is particular to it: `WithdrawalEventDetail` for the withdrawal switch, `EntryDetail` for the other two. The handler names and signatures have to stay as they are, because the XAML most likely refers to them by name. The remarks about `e` and about the two entry switches sharing one argument stay true, so I keep them beside the handlers, and the remark about other context types moves to the shared method.

There is a limit I accept. If a command awaits something, such as a confirmation, and writes to the model after the await, `Execute` has already returned and the flag is down. That later write still moves the switch and still runs the command, just as it does now. The same goes for any other code that changes the model while the card sits bound. The event alone doesn't reveal who made the change, and guessing with a timer would sooner or later swallow a real tap, so I would rather leave that case unchanged and the rule easy to state.

Two things still have to be checked elsewhere. The class is partial, so I need to be sure that no other part of it already overrides `OnBindingContextChanged`; it probably doesn't, but a second override wouldn't compile. I also want to look at whether any page has come to lean on the stray call at binding time, for instance to work out an initial state. Such a page would have to do that from its own model, because the documented meaning of the command is that a switch was toggled. The summary on `ItemSelectedCommand` and the file's header comment both describe when the command runs, so both need the new condition.

A test should use a counting command and a card whose switch is bound to its model. Moving the card from an entry with the value off to one with it on should leave the count at zero, and setting `IsToggled` on the switch afterwards should bring it to one, with the second entry as the argument. A command that sets the value back during its own run should be counted once per flip. It is also worth having the command throw once and confirming that the next flip still reaches it, since a marker left standing would be the most harmful way for this to go wrong.

@@ -1,7 +1,9 @@
 /*
  * A card control that turns its child controls' interactions into one command and several public
  * events. Each switch handler runs ItemSelectedCommand with the card's BindingContext, but only
- * when that context is the model type the switch expects. Filter and search taps are re-raised as
+ * when that context is the model type the switch expects. A toggle caused by a new BindingContext
+ * reaching the switches, or by the command while it is still running, is not the user's and does
+ * not run the command. Filter and search taps are re-raised as
  * this control's events with the original sender and arguments. The bool and command properties
  * store their values in bindable properties through GetValue and SetValue, so they can be
  * data-bound.
@@ -19,11 +21,36 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EntryFrame : CardFrame
 	{
+		// Above zero while a new BindingContext is being handed down to the child controls. A count
+		// rather than a flag, so that a nested change does not end the outer one early.
+		private int _contextChangeDepth;
+
+		// True while ItemSelectedCommand is executing for a switch on this card.
+		private bool _isItemSelectedCommandRunning;
+
 		public EntryFrame()
 		{
 			// Builds the control's content from its XAML, so it must run before any element it
 			// defines can raise the handlers below.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The base call passes the new model to the child controls, whose bindings can then move
+		/// the switches and raise Toggled just as a tap would. The depth lets the switch handlers
+		/// recognise those events and ignore them.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			_contextChangeDepth++;
+			try
+			{
+				base.OnBindingContextChanged();
+			}
+			finally
+			{
+				_contextChangeDepth--;
+			}
 		}
 
 		#region Commands
@@ -40,6 +67,8 @@
 
 		/// <summary>
 		/// Receives the bound model when a switch toggles; if it is null, toggles do nothing.
+		/// It does not run for toggles raised while the card's BindingContext is changing, nor for
+		/// toggles raised on the card before a running call has returned.
 		/// </summary>
 		public ICommand ItemSelectedCommand
 		{
@@ -88,41 +117,56 @@
 		}
 		#endregion
 
-		private void WithdrawOption_Toggled(object sender, ToggledEventArgs e)
+		/// <summary>
+		/// Runs ItemSelectedCommand with the card's model, unless the switch was moved by a change
+		/// of BindingContext or by the command itself.
+		/// </summary>
+		/// <typeparam name="TModel">
+		/// The model type the switch expects; any other BindingContext type is ignored.
+		/// </typeparam>
+		private void RunItemSelectedCommand<TModel>(object sender)
 		{
-			if (sender is Switch)
+			if (!(sender is Switch))
 			{
-				// Any other BindingContext type is ignored, and the new switch value in e is never
-				// passed on.
-				if (this.BindingContext is WithdrawalEventDetail withdrawal)
+				return;
+			}
+
+			if (_contextChangeDepth > 0 || _isItemSelectedCommandRunning)
+			{
+				return;
+			}
+
+			if (this.BindingContext is TModel model)
+			{
+				_isItemSelectedCommandRunning = true;
+				try
 				{
-					ItemSelectedCommand?.Execute(withdrawal);
+					ItemSelectedCommand?.Execute(model);
+				}
+				finally
+				{
+					// Also reset when the command throws, or later taps would be ignored.
+					_isItemSelectedCommandRunning = false;
 				}
 			}
 		}
 
+		private void WithdrawOption_Toggled(object sender, ToggledEventArgs e)
+		{
+			// The new switch value in e is never passed on.
+			RunItemSelectedCommand<WithdrawalEventDetail>(sender);
+		}
+
 		private void ProtectedRankingOption_Toggled(object sender, ToggledEventArgs e)
 		{
-			if (sender is Switch)
-			{
-				if (this.BindingContext is EntryDetail entry)
-				{
-					ItemSelectedCommand?.Execute(entry);
-				}
-			}
+			RunItemSelectedCommand<EntryDetail>(sender);
 		}
 
 		private void MainDrawOnlyOption_Toggled(object sender, ToggledEventArgs e)
 		{
-			if (sender is Switch)
-			{
-				// This and the protected-ranking switch pass the same EntryDetail, so the command
-				// cannot tell from its argument which switch fired.
-				if (this.BindingContext is EntryDetail entry)
-				{
-					ItemSelectedCommand?.Execute(entry);
-				}
-			}
+			// This and the protected-ranking switch pass the same EntryDetail, so the command
+			// cannot tell from its argument which switch fired.
+			RunItemSelectedCommand<EntryDetail>(sender);
 		}
 
 		private void FilterControl_FilterTapped(object sender, FilterItemArgs e)
